When a new search in the find dialog has no match, the message only says that the specified text was not found. It does not say which text, nor that Match case or Match whole word was narrowing the search. The message should quote the search text, shortened if it is long, and name whichever of those two options are on, so users can see why nothing matched.

When a new search finds nothing, the dialog shows the fixed sentence "The specified text was not found." whatever was typed and whichever options are checked. That leaves the user to work out what was actually looked for. It matters most when the search does not start from the dialog itself: the rich text box fills in FindText, sets NewSearch and presses the find button from its own code, so the user may not have looked at the check boxes at all. A leftover Match whole word is then an easy cause to miss.

I want the message to carry the facts that explain the failure: the text, and the options that can rule out a match. Match case and Match whole word do that, so both are named when checked. SearchUp only sets the direction, and the comment in this branch says a failed new search means the text was not found anywhere, so naming it would point at the wrong cause. I take the option names from the captions of the check boxes instead of typing them again, so the message always uses the words the user sees beside the boxes. Building the sentence in a small private method, GetNotFoundMessage, keeps the click handler readable.

Suppose the text is "Foo" and only the box captioned Match case is checked. Today the message is "The specified text was not found." With the new lines it is: The text "Foo" was not found. A second line follows, reading Options in use: Match case. With both boxes checked, the two captions are joined by a comma. With neither checked, the second line is absent and only the quoted sentence remains, so a plain search does not get an empty options line.

Search text can be long, for instance when a whole sentence is pasted, and quoting it in full would swamp the message. I cap the quoted part at 40 characters: a text of exactly 40 is shown whole, while one of 41 shows its first 40 followed by three dots. Only the quoted copy is shortened, never FindText itself. The cut counts UTF-16 units, so it could in principle split a surrogate pair at the boundary; for a display string I accept that. The message can now take two lines, and I still have to check that CustomMessageForm sizes itself for that, though it probably does.

The caption "Find", the OK button and the information icon stay as they are, and this branch still only shows a message. Anything that compares the old sentence literally would need the new wording. A test should pin down the message for no options, each option alone and both together, plus the lengths 40 and 41. It should also confirm that having SearchUp checked adds nothing to the text.

@@ -270,7 +270,7 @@
                     // A new search that finds nothing means the text was not found anywhere.
                     if (m_newSearch)
                     {
-                        CustomMessageForm.Show(this,"The specified text was not found.","Find",MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        CustomMessageForm.Show(this,GetNotFoundMessage(),"Find",MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
@@ -287,6 +287,38 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Builds the message for a new search without a match. It quotes the search text and names
+        /// the checked options that can rule out a match; the search direction is not one of them.
+        /// </summary>
+        private string GetNotFoundMessage()
+        {
+            // A longer text is cut in the message so that it stays readable.
+            const int maxQuotedLength = 40;
+            string text = this.FindText;
+            if (text.Length > maxQuotedLength)
+            {
+                text = text.Substring(0, maxQuotedLength) + "...";
+            }
+            string message = "The text \"" + text + "\" was not found.";
+
+            // The captions are reused so the message names the options as the dialog does.
+            string options = string.Empty;
+            if (this.MatchCase)
+            {
+                options = m_matchCaseBox.Text;
+            }
+            if (this.MatchWord)
+            {
+                options += (options.Length > 0 ? ", " : string.Empty) + m_matchWordBox.Text;
+            }
+            if (options.Length > 0)
+            {
+                message += Environment.NewLine + "Options in use: " + options;
+            }
+            return message;
         }
 
         private void HandleF3Pressed(KeyEventArgs e)
